During a variable-frequency power-factor run, the labels for each step give circuit, frequency and voltage, but not how far along the run is. Show the step's position and the total, counted over all selected rows, beside the frequency. Leave single-step runs as they are.

SetupVFPFStandardDisplayLabels builds one GridRowList per parameter, each with a circuit, a frequency and a voltage line. The loop is a foreach over cPFTestParams, so no step knows its own place in the array, and the frequency text comes from the frequency alone. An operator who reads 70 Hz cannot tell from these labels whether the run is nearly finished or has just begun, because the points are neither evenly spaced nor always in the same direction.

I want the position next to the frequency, since that is the value that changes from step to step. A separate line would need a caption of its own, and captions here come from localized resources, so a new one means translated text outside this method. A bare "3/17" in brackets needs no translation. I keep the localized hertz format as it is and append the position to its result. An index loop supplies the number, and the array length supplies the total.

The array holds the steps of every selected row, so I count across the whole array and not per sweep. The operator is waiting for the entire run, and the circuit line is already there to help tell the sweeps apart. With a single step, "1/1" says nothing, so that text stays exactly as it is today. An empty array still yields an empty list.

Assuming the resource renders 70 as "70 Hz", the third of 17 steps reads "70 Hz" under the present lines and "70 Hz (3/17)" under the new ones; a lone step at 70 reads "70 Hz" in both. A test should pin down the first and last positions, counting that continues into a second selected row, and the unchanged single-step text. The dialog probably only displays these strings, but it still has to be checked that nothing reads the frequency back from the label and that the longer text fits its column.

@@ -181,12 +181,24 @@
         {
             List<GridRowList> cCustomLabelRows = new List<GridRowList>();
 
-            foreach (PowerFactorTestParameters oParams in cPFTestParams)
-            {
+            // The steps of all selected rows run as one sequence, so the position shown with each
+            // frequency counts across rows, not within one sweep.
+            int iStepCount = cPFTestParams.Length;
+            for (int ixStep = 0; ixStep < iStepCount; ixStep++)
+            {
+                PowerFactorTestParameters oParams = cPFTestParams[ixStep];
+
                 GridRowList oRow = new GridRowList();
                 oRow.AddRow(LocalizedStrings.SR.TestPlanLabel_Circuit, SFRA6DataModel.Dta7DataModelLib.Localizer.EnumString(typeof(ECircuitDescription), oParams.CircuitDescription));
 
                 string sFrequency = string.Format(SR.TestProgress_FormattedHertz, ((VFPFTestParameters)oParams).Frequency);
+                if (iStepCount > 1)
+                {
+                    // Digits only, so the position needs no localized text: the third of 17 steps
+                    // gets "(3/17)" after its frequency. A single step shows the frequency alone.
+                    sFrequency = string.Format("{0} ({1}/{2})", sFrequency, ixStep + 1, iStepCount);
+                }
+
                 oRow.AddRow(LocalizedStrings.SR.TestPlanLabel_Frequency, sFrequency);
 
                 oRow.AddRow(LocalizedStrings.SR.TestPlanLabel_Voltage, FormatkV(oParams.RequestedTestkV));
